Assigning a view name through NameName loses the name it replaces. That property has no undo label, and the field that looks meant to hold the old name ends up holding the new one and so cannot bring the old one back. A mistaken choice has to be re-entered by hand.

The view-setting task should let the user put back the name that the last NameName change replaced, from a "Restore previous name" entry in the view's context menu. The entry is unavailable when there is nothing different to go back to, and using it twice returns to the later name. Undo labels stay as they are.

The NameName setter sends the value through SetDmProperty and then copies _dataModel.Name into _oldRegexValue. By that point the data model already holds the new name, so a field called old ends up with the current value. The name that was in place beforehand is not kept anywhere in that setter. The header comment says as much: it records the resulting Name.

This matters more for NameName than for Name. Name carries an UndoRedo label and NameName does not, so a change made through NameName probably never reaches the undo history. I could put a label on NameName, but that alters what the undo system records for an existing property, and the two properties look deliberately split. Giving the old-value field the job its name suggests is the smaller step, and it leaves undo alone.

Take a data model whose name is "Level 1" and assign "Level 2" through NameName. Today the data model holds "Level 2" and _oldRegexValue also refers to "Level 2", so nothing remains to go back to. With the new setter I read the name before the write, so _oldRegexValue refers to "Level 1" while the data model holds "Level 2". Restoring assigns "Level 1" and keeps "Level 2" in turn, so a second restore brings "Level 2" back. That makes a mistaken restore as cheap to reverse as a mistaken choice.

The field starts as an empty RegexValue, and an empty value could also be a genuine earlier name. I therefore need a separate flag saying whether anything has been replaced yet, and do not try to read that from the content. A null marker would do the same job, but it would put a second meaning on a field that is always initialised today. A freshly built view model starts with nothing to restore. The older task code that builds this view model from a data model uses the same constructor, which I do not touch.

Repeated assignments need care. A control may write "Level 2" again while "Level 2" is already in place. If I stored the prior value every time, that would overwrite "Level 1" with "Level 2" and lose the useful name. So I compare the name before the write with the one the data model holds afterwards, and only remember it when they differ. This also covers SetDmProperty declining a write. The comparison uses Equals; if RegexValue does not compare by content, two separate but identical values count as different, which can leave the entry enabled with no visible effect and lets a separate but identical value push out the kept name.

The restore goes through NameName and not directly into the data model. That way it takes the same SetDmProperty route with the same property name, and whatever that call does for listeners, probably change notification, happens for a restore too. Going through Name instead would gain an undo label, but a control bound to NameName might then not refresh. If the name is changed through Name in between, say to "Level 3", the kept value is still "Level 1": the entry promises to undo the last NameName replacement, not to step through every change.

On the view side I use a RoutedUICommand with a CommandBinding in the constructor. WPF then asks the view model whether the entry is available, so the view model needs no extra notification for it. A plain click handler would need its own enabling logic. The constructor already throws on a null view model when it sets DataContext, so the binding can come after that and use vm safely. If the XAML already supplies a context menu I append to it and do not replace it.

Two WPF details shape this. A context menu is its own focus scope, and a routed command without a target can stay disabled when nothing in the window has focus, so the menu item names the view as its CommandTarget. Also, a text box shows its built-in menu on a right click, so the new entry appears when the click lands elsewhere in the view. The command is public, so a button in the XAML can use it later if that proves awkward.

Tests on the view model should pin down that nothing can be restored at first, that "Level 1" to "Level 2" allows a restore to "Level 1", that a second restore yields "Level 2", and that assigning the current value again keeps "Level 1" available. A restore call with nothing to restore should leave the name untouched. I also want the header and field comments to say what is now kept, since both describe the present behaviour.

@@ -2,10 +2,12 @@
  * Pairs a WPF UserControl with a view model for the view-setting task. The view model reads
  * everything straight from the data model it wraps and sends writes through SetDmProperty. It
  * exposes the data model's Name through two properties: Name, with an UndoRedo label, and
- * NameName, which has no label, passes its own property name, and records the resulting Name in
- * _oldRegexValue. IsStandardViewEnabled works the same way as Name.
+ * NameName, which has no label, passes its own property name, and keeps the Name it replaced in
+ * _oldRegexValue. That kept name lives only in the view model, and the view's context menu can
+ * put it back. IsStandardViewEnabled works the same way as Name.
  */
 using System.Windows.Controls;
+using System.Windows.Input;
 using ModelProcessor.Tasks.Attributes;
 using ModelProcessorControls.DataClasses;
 using ModelProcessorControls.UndoRedo;
@@ -17,11 +19,26 @@
     /// </summary>
     public partial class ViewSetterTaskView : UserControl
     {
+        /// <summary>
+        /// Puts back the name that the last change through NameName replaced.
+        /// </summary>
+        public static readonly RoutedUICommand RestoreNameCommand = new RoutedUICommand(
+            "Restore previous name", nameof(RestoreNameCommand), typeof(ViewSetterTaskView));
+
         public ViewSetterTaskView(ViewSetterTaskVM vm)
         {
             InitializeComponent();
             // A null view model throws here, once the XAML has been loaded.
             DataContext = vm ?? throw new ArgumentNullException(nameof(vm), "Argument cannot be null.");
+
+            CommandBindings.Add(new CommandBinding(RestoreNameCommand,
+                (sender, e) => vm.RestoreName(),
+                (sender, e) => e.CanExecute = vm.CanRestoreName));
+
+            // A menu that the XAML already defines keeps its items.
+            ContextMenu ??= new ContextMenu();
+            // The menu is its own focus scope, so the item has to name its target.
+            ContextMenu.Items.Add(new MenuItem { Command = RestoreNameCommand, CommandTarget = this });
         }
     }
 
@@ -33,9 +50,11 @@
 
         private readonly ViewSetterTaskDM _dataModel;
         /// <summary>
-        /// Starts as a new RegexValue and is reassigned only by the NameName setter.
+        /// The Name that the last change through NameName replaced. Starts as a new RegexValue,
+        /// which has no meaning until _hasOldRegexValue is true.
         /// </summary>
         private RegexValue _oldRegexValue = new RegexValue();
+        private bool _hasOldRegexValue;
 
         public ViewSetterTaskVM(ViewSetterTaskDM dm) : base(dm)
         {
@@ -59,11 +78,16 @@
             get { return _dataModel.Name; }
             set
             {
+                RegexValue replaced = _dataModel.Name;
                 SetDmProperty<RegexValue>((val) => { _dataModel.Name = val; },
                                             _dataModel.Name, value, nameof(NameName));
-                // Runs after SetDmProperty returns and stores a reference to the Name the data
-                // model then holds, not a copy.
-                _oldRegexValue = _dataModel.Name;
+                // Assigning an equal name again must not push out the one worth going back to.
+                // Stores a reference to the replaced name, not a copy.
+                if (!Equals(replaced, _dataModel.Name))
+                {
+                    _oldRegexValue = replaced;
+                    _hasOldRegexValue = true;
+                }
             }
         }
 
@@ -75,5 +99,25 @@
             set { SetDmProperty<bool>((val) => { _dataModel.IsStandardViewEnabled = val; }, 
                                       _dataModel.IsStandardViewEnabled, value); }
         }
+
+        /// <summary>
+        /// True when NameName has replaced a name that differs from the current one.
+        /// </summary>
+        public bool CanRestoreName
+        {
+            get { return _hasOldRegexValue && !Equals(_oldRegexValue, _dataModel.Name); }
+        }
+
+        /// <summary>
+        /// Assigns the replaced name through NameName, which keeps the current one in turn, so a
+        /// second call brings that back. Does nothing while CanRestoreName is false.
+        /// </summary>
+        public void RestoreName()
+        {
+            if (CanRestoreName)
+            {
+                NameName = _oldRegexValue;
+            }
+        }
     }
 }
